The 2.44.01 updater empties the whole teaching salary grid table and puts back only the copies it makes for functions 23 and 6. Every other grid is lost, including the ones the copies were made from, and nothing in the update restores them.

We want the update to add the copies next to the grids already there, leaving existing rows and their IDs alone. Where function 23 or 6 already has a grid for the same studies and teaching grade, that grid should stand and no second one should be added, so a repeated run adds nothing.

The method loads all grids into grile, takes the highest IDNomSalariuGrilaNormaCompleta, and then runs a delete with no condition on the grid table. According to the header comment, what goes back afterwards is only the selected rows, each under a new ID, with their values rows. So the update behaves as a replacement of the table although its stated job is to copy two groups. A grid that belongs to neither group disappears, and so do the source grids, because they return only under another ID and another function.

The delete names only the grid table. Values rows recorded for the old grids are therefore probably still there afterwards, pointing at IDs that no longer exist. That would be a poor state to leave behind: the amounts survive while the grid that gives them meaning is gone. It still has to be checked whether the database has a constraint or cascade between the two tables, but neither possibility makes the blanket delete desirable.

One way to keep the grids is to retain the delete and insert every loaded row again before making the copies. I decide against it. It writes the whole table back for no gain, and it relies on each loaded row carrying every column faithfully. Not deleting at all is simpler and leaves the stored rows untouched. The new IDs do not depend on the delete either, since they start above the maximum of the loaded list.

Dropping the delete has one consequence I must handle. Today any grid already stored for function 23 or 6 is wiped before the copies arrive, so the two cannot coexist. Once the table is kept, a plain copy would put a second grid beside an existing one, and a second run would copy the sources again. I therefore leave a source row out of its group when the target function already has a grid with the same IDNomStudii and IDNomGradDidactic. These are the fields the first selection already uses alongside IDNomFunctie, so the comparison speaks the same language as the existing code.

Where the test sits matters. The loops probably change the loaded row objects themselves, so a test made inside the loop could mistake a copy created a moment earlier for a grid that was there from the start. Two function 1 grids with equal studies and grade would then yield only one copy. Placing the test in the FindAll predicate avoids this, because FindAll finishes building the list before its foreach begins. The first group turns rows into function 23, which cannot affect a search for function 6.

Take four grids as (ID, function, studies, grade): (10, 5, 2, 4), (11, 1, 2, 1), (12, 9, 2, 3) and (40, 6, 2, 1). Under the present lines the maximum is 40, the table is emptied, and rows 10 and 11 come back as 41 for function 23 and 42 for function 6; 10, 11, 12 and 40 are gone. Under the new lines all four remain, 41 is added for function 23, and row 11 is not copied because row 40 already covers studies 2 and grade 1 for function 6. If row 40 belonged to function 9 instead, 42 would be added as well.

An empty grid list still makes Max throw, now with nothing inserted, so the comment there needs to say that. The match is deliberately coarse: if grids also differ by some further field, one existing target grid blocks every source row with its studies and grade. I accept that, since it favours what users already have over adding rows that might conflict.

A test should pin down that unrelated and source grids keep their IDs and functions, that copies start at the maximum plus one, and that a matching target grid suppresses its copy. It should also include two function 1 grids with equal studies and grade and no function 6 grid, expecting two copies, and then run the updater again on the stored result, expecting no further rows.

@@ -1,9 +1,10 @@
 /*
- * Copies two groups of teaching salary grid rows under new function IDs and rewrites the grid
- * table inside the given transaction. RunDataUpdater passes straight to RunDataUpdater2_44_01.
- * That method loads every grid row and the grid values, then empties the grid table. It then
- * re-inserts the selected rows, each under a new ID, and inserts their values rows under the same
- * ID.
+ * Copies two groups of teaching salary grid rows under new function IDs inside the given
+ * transaction. RunDataUpdater passes straight to RunDataUpdater2_44_01. That method loads every
+ * grid row and the grid values. It then inserts a copy of each selected row under a new ID, and
+ * inserts the copied values rows under the same ID. The grids already in the table stay as they
+ * are. A row is not copied when the target function already has a grid for the same studies and
+ * teaching grade, so a repeated run adds nothing.
  */
 using System.Linq;
 using WinSal.Classes.Core;
@@ -21,17 +22,28 @@
 			RunDataUpdater2_44_01(dAcessTrans);
 		}
 
+		// Tells whether the given function already has a grid for the same studies and teaching
+		// grade as the given row.
+		private bool AreGrila(List<NomSalariuGrilaDidacticRow> grile, int idNomFunctie, NomSalariuGrilaDidacticRow grila)
+		{
+			return grile.Exists(f => f.IDNomFunctie == idNomFunctie
+				&& f.IDNomStudii == grila.IDNomStudii
+				&& f.IDNomGradDidactic == grila.IDNomGradDidactic);
+		}
+
 		private void RunDataUpdater2_44_01(IDataAccess dAcessTrans)
 		{
 			NomSalariuGrilaDidacticManager man = new NomSalariuGrilaDidacticManager();
 			List<NomSalariuGrilaDidacticRow> grile = man.SearchAsDataSource(null, null, null, null, null, null);
-			// The highest existing ID is read before the delete, so new IDs continue above all old
-			// ones. If the maximum is 40, the first copy gets 41, the next 42, and so on. An empty
-			// grid list makes Max throw, so nothing is deleted.
+			// New IDs continue above all existing ones, which stay in the table. If the maximum is
+			// 40, the first copy gets 41, the next 42, and so on. An empty grid list makes Max
+			// throw, so nothing is inserted.
 			int idMax = grile.Max((f => f.IDNomSalariuGrilaNormaCompleta));
-			dAcessTrans.ExecuteNonQuery("delete from " + NomSalariuGrilaDidacticSchema.Instance.TableName);
 			List<NomSalariuGrilaDidacticRow> grileValues = new NomSalariuGrilaDidacticValuesManager().SearchAsDataSource("31.10.2021", "01.01.2022", "Lei", null, null, null, null, null);
-			List<NomSalariuGrilaDidacticRow> grileLector = grile.FindAll(f => f.IDNomFunctie == 5 && f.IDNomStudii==2 && f.IDNomGradDidactic==4);
+			// Existing grids of the target function are checked here and not in the loop, because
+			// the loop changes the function ID of the loaded rows.
+			List<NomSalariuGrilaDidacticRow> grileLector = grile.FindAll(f => f.IDNomFunctie == 5 && f.IDNomStudii==2 && f.IDNomGradDidactic==4
+				&& !AreGrila(grile, 23, f));
 			foreach (NomSalariuGrilaDidacticRow grilaLector in grileLector)
 			{
 				// The values are matched on the old ID, which is why this runs before the ID is
@@ -48,7 +60,10 @@
 					dAcessTrans.Insert(NomSalariuGrilaDidacticValuesSchema.Instance, grileValuesIDGrilaItem, true);
 				}
 			}
-			List<NomSalariuGrilaDidacticRow> grileProfesor= grile.FindAll(f => f.IDNomFunctie == 1);
+			// The whole group is selected before its first copy is made, so rows with the same
+			// studies and grade do not block one another.
+			List<NomSalariuGrilaDidacticRow> grileProfesor= grile.FindAll(f => f.IDNomFunctie == 1
+				&& !AreGrila(grile, 6, f));
 			// The values list is reloaded with different filters before the second group is
 			// processed, so the second group does not match the first group's list.
 			grileValues = new NomSalariuGrilaDidacticValuesManager().SearchAsDataSource("31.01.2022",null,null, null, null, null, null, null);
